When the API key file is reloaded in the background, nothing records what happened. A failed reload, an error in the file watcher, a missing or empty file and a long wait for a locked file all pass without a word, so an operator whose new key is not picked up has nothing to go on. Please write diagnostics through the standard .NET tracing facility for these cases, and for a successful reload. Each message should name the file, and none should spell out the stored name or key. Results, exceptions and the Changed event must stay as they are.

The watcher's change handler takes the lock, calls UpdateFromFile and then raises the event. It has no catch, and it runs on a thread that the watcher supplies. If the reload throws there, no caller of this class can catch the exception or say which file it concerned. Setting a path is different, because that read runs on the caller's own thread and the exception reaches the caller directly. So the background path is the one that needs an error record.

The read has quieter outcomes too. A file that does not exist returns null without comment. Opening waits for up to 300 seconds, and Result blocks the thread meanwhile. During a reload that wait happens inside the lock, and LicenceManager passes its Hardwares object as that lock, so a file held open by another program can probably stall unrelated work with no hint of the cause. An empty file is also worth reporting, because it is easy to mistake for a saved key.

The watcher itself is the last gap. Only its Changed event is subscribed. FileSystemWatcher reports an overflowing buffer or a lost directory through its Error event, and with no subscriber that report disappears. The values in memory then go stale while everything looks healthy. I subscribe to Error before events are enabled, so there is no window in which an early failure is lost.

I use System.Diagnostics.Trace because it comes with the platform and needs no new constructor parameter. Both LicenceManager and the tests construct this class with a path and a lock object, and that call has to keep compiling. A logger argument or a new public event would widen the surface just to carry text. The trace calls depend on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this project's build settings.

For the failed reload I log and rethrow with a bare throw, so the exception carries on exactly as it does now. Swallowing it would be a change of behaviour hidden inside a diagnostics task. The try sits around the lock rather than inside it, so the error message is written after the lock is released. The success message is also written outside the lock, just before the subscribers run. The missing, slow and empty messages come from the read, so during a reload they are written while the lock is held. I accept that, since they are single short lines.

Take a reload where another program holds the file for 5 seconds and then lets go. Today the thread blocks for about that long, the values update, and no trace remains. With the new lines the same reload gives a warning that the file could only be opened after roughly 5.0 seconds, followed by the message that it was reloaded. If the open takes 0.2 seconds, only the reload message appears, because the warning needs more than one second. If the file is malformed, the exception escapes the handler silently today; afterwards an error with the path and the exception text comes first, and the same exception still escapes.

Two details need care. I take the empty check from the opened stream, since a length cached on the FileInfo could be out of date after a long wait. In the watcher error message I build the path from the sender, because a watcher from an earlier path could still report after the current file has been switched, and the current path would then be the wrong one to name. None of my messages includes the stored name or key. One save can raise several change events, so the reload message may repeat.

A test should attach a trace listener and pin down that a missing path gives the information message while the name, key and flag remain null, null and true, as the existing test expects. A second should write a valid key and look for the reload message, checking also that the key text does not appear in it. A zero-length file should produce the empty-file warning. The slow-open warning can be covered by holding the file open for a little over a second, though that makes for a slower test.

@@ -8,6 +8,7 @@
 using System;
 using Ixsato.Licence.Database.Models;
 using System.Xml.Serialization;
+using System.Diagnostics;
 using System.IO;
 using Ixsato.Licence.Common.Utils;
 using System.Runtime.CompilerServices;
@@ -121,7 +122,17 @@
             _fileWatcher.Filter = _fileInfo.Name;
         }
         _fileWatcher.Changed += _onFileChanged;
+        _fileWatcher.Error += _onWatcherError;
         _fileWatcher.EnableRaisingEvents = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void _onWatcherError(object sender, ErrorEventArgs e)
+    {
+        // Takes the path from the sender, as _fileInfo may already point to another file.
+        var watcher = (FileSystemWatcher)sender;
+        Trace.TraceError("Watching API key file '{0}' failed, changes may be missed: {1}",
+            Path.Combine(watcher.Path, watcher.Filter), e.GetException());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,13 +145,25 @@
             _fileInfo.Refresh();
             if (!_fileInfo.Exists)
             {
+                Trace.TraceInformation("API key file '{0}' does not exist, so no key is read from it.", _fileInfo.FullName);
                 return null;
             }
             else
             {
+                var wait = Stopwatch.StartNew();
                 //You want to prevent overwriting. So, better waiting.
                 using (var stream = _fileInfo.Open(FileMode.Open, TimeSpan.FromSeconds(300)).Result)
                 {
+                    wait.Stop();
+                    if (wait.Elapsed > TimeSpan.FromSeconds(1))
+                    {
+                        Trace.TraceWarning("API key file '{0}' could only be opened after {1:F1} seconds.",
+                            _fileInfo.FullName, wait.Elapsed.TotalSeconds);
+                    }
+                    if (stream.Length == 0)
+                    {
+                        Trace.TraceWarning("API key file '{0}' is empty, so no key is read from it.", _fileInfo.FullName);
+                    }
                     // The file is opened with no sharing and retried for up to 300 seconds, and
                     // Result blocks the thread meanwhile; a failure surfaces here as an
                     // AggregateException.
@@ -157,10 +180,20 @@
         // Ignores notifications for any other path.
         if (e.FullPath == _fileInfo.FullName)
         {
-            lock (_lock)
-            {
-                UpdateFromFile();
-            }
+            try
+            {
+                lock (_lock)
+                {
+                    UpdateFromFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs on the watcher's thread, where no caller could report the failure.
+                Trace.TraceError("Reloading API key file '{0}' failed: {1}", e.FullPath, ex);
+                throw;
+            }
+            Trace.TraceInformation("API key file '{0}' was reloaded.", e.FullPath);
             // Raised outside the lock, so subscribers do not run while holding _lock.
             _changed?.Invoke(this, null);
         }
